Radial dimension text has its own orientation, location and rotation inputs, kept apart from the plain text ones. Anyone who wants radial text to look like the other dimension text has to supply all three values a second time, or take existing settings apart and wire them back in. Please offer one optional on/off input, placed after the existing ones, that makes radial text follow the plain text values, whether those come from this component's inputs or from the incoming settings. A radial input that is filled in must still win. Off or empty must give today's results, and the outputs stay as they are.

The component takes a settings object plus seventeen overrides, and three of those overrides exist twice. There is isViewOriented beside isRadialTextViewOriented, textLocation beside radialTextLocation, and textRotation beside radialTextRotation. All six go into the AnyHasValue call as unrelated values, and nothing ties a radial one to its plain counterpart.

That independence is right as a default, but it makes the common wish for uniform text laborious. If the plain values arrive inside an incoming settings object, the user has to break them out and feed them back through three radial inputs. If they are typed in as overrides, each needs a second wire. Whenever a plain value changes later and one of those wires is missing, radial text quietly drifts away from the rest.

I want a single boolean, Match Radial Text, that fills in whichever radial values the user leaves empty. For each of the three, the order of preference is the radial input itself, then the plain input on this component, then the plain value in the incoming settings. Putting the radial input first means someone can match everything and still keep, say, a horizontal radial rotation.

The simplest alternative is to let the plain inputs always spill over into empty radial ones. That would change what existing definitions produce, since an empty radial input currently means that the radial value is left alone. An explicit switch avoids this. Another option is to copy only from the plain inputs and ignore the incoming settings, but then the rewiring remains in exactly the case where the settings already hold the values the user wants.

The switch has to sit at the very end of the inputs table. SolveInstance reads by fixed index, with the decimal separator at inputs[17], so an entry placed next to the radial inputs would shift every later read. At index 18 it disturbs none of them. It looks a little distant from the inputs it concerns, and I accept that in exchange for leaving the indices alone. An older saved definition will not have this input; the name-based TryGetData probably copes with an absent optional parameter as it must for other optional ones, but that is worth checking by loading such a definition.

The switch should not get an output. It describes how the radial values are chosen, not something stored in the settings, and the result of matching already belongs in the radial properties themselves. This does make two comments inaccurate: the header calls the tables parallel lists, and the summary above the outputs says that they mirror the inputs. Both need to say that the last input stands alone. The comment on the reads also needs an exception, because null no longer always means that a property is left as it is.

Deciding when the switch counts as an override takes some care. The block that rebuilds the settings runs only if AnyHasValue finds something, so a true switch with incoming settings has to open it even when every other override is empty. A false switch must not, because false should behave exactly like an empty input and forward the settings object untouched. Handing the raw bool? to AnyHasValue would probably treat false as a value, so I pass a separate nullable that is either true or null.

The same nullable deals with the switch being on when there are no settings and no overrides. Inside the block, a null dimSettings is replaced by fresh default attributes. If the switch alone opened the block, an unconnected settings input would turn into a default settings object that nobody asked for, with no plain value known to copy. So the switch counts by itself only when dimSettings is an object. When another override is present, the block opens anyway and the copying goes by the switch itself.

I place the copying after the enumeration checks and just before the attributes are created. Plain inputs have been checked by then, so a value taken from them is already acceptable. Values from incoming settings are different: the checks refuse HorizontalToScreen as an input, yet existing settings may carry it. Copying before the checks would produce an error about a radial input the user never filled in. Copying afterwards reproduces the plain value faithfully, and the assignments that already handle radial overrides can then probably apply it with no further change.

Take incoming settings whose plain text is InView, AboveDimLine and Aligned, while the radial side is InPlane, InDimLine and Horizontal, with every override empty. Today AnyHasValue has nothing to find, so those settings go through as they are and the two sides differ. With the switch on, matchIncoming is true and the block opens; the radial orientation becomes true, which stands for InView, the radial location becomes AboveDimLine and the radial rotation becomes Aligned. With the switch false, matchIncoming is null and the result is the same as today.

As a second case, take no settings, a Text Location of InDimLine, a Radial Text Rotation of Horizontal and the switch on. At present only those two overrides have values, so the radial location stays at whatever the default attributes hold. Under the new rule radialTextLocation becomes InDimLine, Horizontal stays because it was given explicitly, and the radial orientation remains null since neither an input nor any settings supply a plain one. It therefore keeps its default. The same holds for a plain value that is unset in incoming settings: there is nothing to copy, so the radial value is left alone and not cleared.

Tests should pin down the order of preference for each of the three values separately, including a plain input that disagrees with the incoming settings. They should also cover a false switch giving the same result as an empty one, a true switch with no settings and no overrides producing no settings, and incoming settings with HorizontalToScreen matching without an error. One more case should confirm that Rotated copies only the kind of rotation, since no angle is involved in this matching.

@@ -1,9 +1,11 @@
 /*
  * Builds or edits an annotation dimension settings value: it reads an incoming settings object,
  * lets any of seventeen optional inputs override single dimension properties, and outputs the
- * resulting settings together with each property broken out. The static input and output tables
- * are parallel lists, and SolveInstance depends on their order, reading inputs by fixed index and
- * writing outputs by a running index. Overrides are applied only after every enumeration input has
+ * resulting settings together with each property broken out. One further optional input is a
+ * switch that lets radial text follow the plain text values wherever no radial input is given.
+ * The static input and output tables are parallel lists, except that this switch comes last among
+ * the inputs and has no output. SolveInstance depends on their order, reading inputs by fixed
+ * index and writing outputs by a running index. Overrides are applied only after every enumeration input has
  * passed validation. The settings are converted to mutable attributes, changed, and then turned
  * back into model data.
  */
@@ -64,11 +66,17 @@
         $"\r\n{(int)DimensionStyle.CenterMarkStyle.None}) No centermark display" +
         $"\r\n{(int)DimensionStyle.CenterMarkStyle.Mark}) Mark only" +
         $"\r\n{(int)DimensionStyle.CenterMarkStyle.MarkAndLines}) Mark and lines to radius", Optional = true }),
-      new ParamDefinition (new Param_String () { Name = "Decimal Separator", NickName = "S", Description = "Decimal separator", Optional = true })
+      new ParamDefinition (new Param_String () { Name = "Decimal Separator", NickName = "S", Description = "Decimal separator", Optional = true }),
+      // Kept at the end so that the indices of the property inputs above stay as they are.
+      new ParamDefinition (new Param_Boolean () { Name = "Match Radial Text", NickName = "Mr", Description = "Match radial text to the other dimension text: " +
+        "\r\nOrientation, location and rotation of radial text follow the plain text values" +
+        "\r\nA radial input that is given takes precedence", Optional = true })
     };
 
     /// <summary>
-    /// Mirrors the inputs in the same order, minus the Optional flags. SolveInstance fills these
+    /// Mirrors the settings and property inputs in the same order, minus the Optional flags. The
+    /// match switch at the end of the inputs has no entry here, because it only steers how the
+    /// radial values are chosen and is not stored in the settings. SolveInstance fills these
     /// with an incrementing index, so this order must match the sequence of TrySetData calls.
     /// </summary>
     static readonly ParamDefinition[] outputs = new ParamDefinition[]
@@ -131,8 +139,9 @@
         return;
 
       // Each override is read into a nullable value, where null means "leave this property as it
-      // is". Enumeration inputs come in as integers, so a value may fall outside the enum's
-      // defined members; the checks below catch that case.
+      // is". The three radial text values are the exception: when the match switch is on, null
+      // means "use the plain text value". Enumeration inputs come in as integers, so a value may
+      // fall outside the enum's defined members; the checks below catch that case.
       TryGetData(DA, inputs[1].Param.Name, out bool? isViewOriented);
       TryGetData(DA, inputs[2].Param.Name, out DimensionStyle.TextLocation? textLocation);
       TryGetData(DA, inputs[3].Param.Name, out DimensionStyle.LeaderContentAngleStyle? textRotation);
@@ -152,12 +161,20 @@
       // Only the first character of this string is used later, and a null or empty string leaves
       // the separator unchanged.
       TryGetData(DA, inputs[17].Param.Name, out string decimalSeparator);
-
-      // When none of the overrides holds a value, this whole block is skipped and the incoming
-      // settings object is passed to the outputs as it is.
+      // This is a switch and not a property of the settings, so false means the same as an empty
+      // input.
+      TryGetData(DA, inputs[18].Param.Name, out bool? matchRadialText);
+      bool matchRadial = matchRadialText == true;
+
+      // On its own the switch needs incoming settings to copy from. Without them it does not count
+      // as an override, so it never turns an empty settings input into default settings.
+      bool? matchIncoming = (matchRadial && dimSettings is object) ? true : (bool?)null;
+
+      // When none of the overrides holds a value and there is nothing to match, this whole block
+      // is skipped and the incoming settings object is passed to the outputs as it is.
       if (AnyHasValue(isViewOriented, textLocation, textRotation, isRadialTextViewOriented, radialTextLocation, radialTextRotation, dimLinesExtension, 
                       extLinesExtension, extLinesOffset, enableFixedExt, fixedExtLength, suppressExt1, suppressExt2, baselineSpacing, centermarkSize, 
-                      centermarkStyle, decimalSeparator))
+                      centermarkStyle, decimalSeparator, matchIncoming))
       {
         // HorizontalToScreen is a defined member of the enum but is rejected here, which keeps the
         // accepted values to the two listed in the input description. For example, entering
@@ -198,6 +215,26 @@
         {
           this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{ centermarkStyle }' is not a valid centermark type value");
           return;
+        }
+
+        // Radial values without an input of their own take the plain text value: first the plain
+        // input, then the incoming settings. If neither holds a value, the radial one stays null
+        // and is left as it is. This runs after the checks above because they concern user input
+        // only; incoming settings may hold a location such as HorizontalToScreen, which is copied
+        // unchanged.
+        if (matchRadial)
+        {
+          if (isRadialTextViewOriented == null)
+          {
+            // An unset orientation gives null here instead of defaulting to false.
+            var plainOrientation = dimSettings?.TextOrientation;
+            isRadialTextViewOriented = isViewOriented
+              ?? (plainOrientation.HasValue ? plainOrientation == TextOrientation.InView : (bool?)null);
+          }
+          if (radialTextLocation == null)
+            radialTextLocation = textLocation ?? dimSettings?.TextLocation;
+          if (radialTextRotation == null)
+            radialTextRotation = textRotation ?? dimSettings?.TextAngleType;
         }
 
         // When the settings input is empty, the overrides are applied on top of freshly
